The two thread-safe form helpers each carry their own copy of the "am I on the window's thread?" check. SetTextToControl re-enters itself through Invoke and re-checks on the second pass. SetTimerEnableSafe writes the same timer assignment once inside the Invoke lambda and once again below it. The duplication makes the marshalling rule easy to get subtly different between helpers, and each future helper would need a third copy.

Both helpers should share one way of getting work onto the window's thread. Callers must see exactly today's behaviour: synchronous, waiting until done, with the same text and timer results.

Today `SetTextToControl` asks `form.InvokeRequired`. If it is true, it calls `form.Invoke` with an `Action` that calls `SetTextToControl` again with the same five arguments, then returns. On the window thread that second call finds `InvokeRequired` false and falls through to the real work. That work sets `control.Text` to either the old text plus `text` (when `append == 1`) or just `text`, then refreshes if asked.

`SetTimerEnableSafe` follows the same shape but spells the work out twice: `timer.Enabled = enabled` inside the lambda handed to `form.Invoke`, and again after the `if` for the direct path. So the two helpers solve one problem, running a small piece of work on the form's thread and waiting for it, in two different styles. One is recursion through the public method and the other is a duplicated statement. Neither is wrong, but the rule lives in two places, and anyone adding a third helper has to pick a style and copy it.

I want one private helper that takes the form and an `Action`. It calls `form.Invoke(action)` when `InvokeRequired` is true and returns. Otherwise it runs `action()` directly. Each public helper then states its work once, as a lambda, and hands it over. `SetTextToControl` becomes a single call whose lambda sets the text and refreshes. `SetTimerEnableSafe` becomes a one-line call with `() => timer.Enabled = enabled`. The recursion disappears, and so does the second copy of the timer assignment.

The code itself suggests two other shapes. I could make the timer helper recursive like the text helper. That keeps two copies of the `InvokeRequired` block and is harder to follow, because the method calls itself only to take the other branch. I could also turn the helper into a public extension on `Control` or `Form`. That adds a name other files might start to rely on, and the task does not need it, so the helper stays private inside `FormFunctions`. I also keep `form.InvokeRequired` as the test rather than `control.InvokeRequired`, since that is what both helpers check now.

`BeginInvoke` would be tempting for a status label, but it changes the contract. `Invoke` blocks the worker until the window thread has run the work. Callers such as the code that writes the band and count into `lblDXList`, or that switches `fileTimer` off, probably rely on the change being in place when the call returns. So the helper uses `Invoke`, exactly as both helpers do today.

Take a worked example. A worker thread calls `SetTextToControl(form, lbl, "X", 1, true)` while `lbl.Text` is "A". Today `InvokeRequired` is true, the recursive call runs on the window thread, the text becomes "AX" and the label refreshes before the worker continues. With the shared helper, the lambda runs on the window thread through `Invoke`, reads `control.Text` there as "A", sets "AX" and refreshes, again before `Invoke` returns. With `append` 0 or 2 the text becomes "X" in both versions, because only 1 appends. From the window thread itself, both versions set the text directly without any marshalling.

For the timer, a worker call with `enabled` false ends with `Enabled` false once `Invoke` returns, both now and after. A call on the window thread assigns directly in both. The lambdas capture the parameters, so the values are the ones passed in, just as the recursive call passed them through.

The edge cases come out the same. An exception thrown by the work travels back through `Invoke` to the caller, as it does today through the recursive call. `Invoke` on a disposed form throws as before, because the same `form.Invoke` is reached under the same condition. Before the form's handle exists, `InvokeRequired` reports false and the work runs directly, which is also what both branches do now. `ClearAllEntryTextBoxes` has never marshalled, and I leave it alone, since making it thread-safe would be a behaviour change rather than a refactor.

The comment inside `SetTextToControl` describes the recursion ("calls itself again through Invoke"), and that stops being true. Its point about waiting moves onto the new helper. Its remark that any `append` value other than 1 replaces the text stays with `SetTextToControl`, because that behaviour is unchanged. The header comment at the top still says the form helpers marshal through `Invoke`. I adjust it to say they share one path and run directly when already on the window thread, so it matches the code.

A test should call `SetTextToControl` from a background thread with append values 0, 1 and 2 and check the text right after the call returns, which proves the call is still synchronous. It should run the same calls from the window thread, and call `SetTimerEnableSafe` with true and false from both threads, checking `Enabled` immediately afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the window and its files. Form helpers move text and timer changes onto the
- * window's thread through Invoke when they are called from another thread. Entry boxes are found
+ * window's thread through one shared Invoke path when they are called from another thread, and
+ * run them directly when already on it. Entry boxes are found
  * by their txtEntry name prefix, and comma lines are split with quoted fields kept whole. The
  * preference store keeps pairs in memory: LoadSettingsFile lays a file's pairs over those already
  * held, and SaveSettingsFile writes every pair as a Setting element. The modal prompt returns the
@@ -21,26 +22,17 @@
         // Sets (append 0) or appends (append 1) a control's text; safe from the worker thread.
         public static void SetTextToControl(Form form, Control control, string text, int append, bool refresh)
         {
-            // Off the window's thread, the method calls itself again through Invoke, which waits
-            // until the window thread has run it. That second pass takes the direct path. Any
-            // append value other than 1 replaces the text.
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action(() => SetTextToControl(form, control, text, append, refresh)));
-                return;
-            }
-            control.Text = append == 1 ? control.Text + text : text;
-            if (refresh) { control.Refresh(); }
+            // Any append value other than 1 replaces the text.
+            RunOnFormThread(form, () =>
+            {
+                control.Text = append == 1 ? control.Text + text : text;
+                if (refresh) { control.Refresh(); }
+            });
         }
 
         public static void SetTimerEnableSafe(Form form, Timer timer, bool enabled)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action(() => timer.Enabled = enabled));
-                return;
-            }
-            timer.Enabled = enabled;
+            RunOnFormThread(form, () => timer.Enabled = enabled);
         }
 
         public static void TabToNextField(object sender, EventArgs e)
@@ -59,6 +51,18 @@
             {
                 if (c is TextBox && c.Name.StartsWith("txtEntry")) { c.Text = ""; }
             }
+        }
+
+        // Runs the action on the form's thread. Off that thread it goes through Invoke, which
+        // waits until the window thread has run it; on that thread it runs directly.
+        private static void RunOnFormThread(Form form, Action action)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+                return;
+            }
+            action();
         }
     }
 
